Player health accepts values it should not. A negative or NaN damage amount heals the player or corrupts health, and still uses up the invulnerability window. Damage pushes health below zero, so the bars show negative values. A negative heal deals damage that ignores invulnerability. A heal that lands just before the death check can bring a player at zero back. Health should stay between zero and the maximum, with only meaningful inputs changing it.

Both RPCs trust their `float` argument completely. `DamageServerRpc` subtracts `damage * (1 / (1 + damageResist))` from `hp.Value` when `invulTime > invul`, then resets `invulTime` and sends the hit sound. `HealServerRpc` adds `heal` and caps only the top at `maxHealth`; its comment says damage has no lower bound. Both are `RequireOwnership = false`, so any client's call lands here. Enemies probably pass a positive `damage`, but nothing here enforces it.

Take a player with 10 hp and a resistance of 0. A 20-point hit leaves `hp` at -10, and that value goes to every owner and non-owner health bar. Take a call with `damage` of -15 and a resistance of 0.2, the value the knight class sets. Today that adds 15 / 1.2 = 12.5 hp, resets `invulTime` to 0 and plays the damage sound, so a real hit arriving just after it is dropped. A `damage` of NaN is still applied once `invulTime > invul` passes, and turns `hp` into NaN. Then `health <= 0` is never true, so the player can no longer die. A `heal` of -30 subtracts 30 with no invulnerability check at all. A positive heal on a player at 0 hp raises it before the owner's `Update` sees `health <= 0`, which skips death.

I reject bad input at the top of each RPC, before anything else runs. For damage, a value that is not positive, or is NaN, returns at once. That keeps it from resetting `invulTime` or triggering `DamageClientRpc`. A zero-damage hit no longer plays the hurt sound or opens a new invulnerability window, which seems right. For heals I reject non-positive or NaN amounts, and any heal while `hp.Value` is already at or below zero. Death is owned by the `Update`/`DeathServerRpc` path, and a heal should not race it. A positive infinite heal is still allowed because the existing cap turns it into `maxHealth`.

For the lower bound I compute the new value first and store `Mathf.Max(newHp, 0f)`. I use the standard `Mathf.Max` rather than an if-check like the heal cap because it also handles odd results. If `damageResist` ever pushes the divisor to zero or below, the product can become infinite or NaN. `Mathf.Max` returns its second argument when the comparison fails, so `hp` becomes 0 instead of NaN. Clamping at zero keeps the owner's death check working, since `health <= 0` still holds at exactly zero. I also fix the heal comment, which would otherwise say damage has no lower bound.

With the guards, the 20-point hit on 10 hp leaves `hp` at 0 and the player still dies. The -15 call does nothing: `hp` stays at 10 and `invulTime` keeps counting. The -30 heal and any heal on a player at 0 are ignored. Tests should check that the clamp lands on exactly 0, that NaN or negative damage does not reset the invulnerability timer, that a heal at zero health is refused, and that normal hits and heals still give the same results as before.

@@ -56,6 +56,12 @@
     [ServerRpc(RequireOwnership = false)]
     public void DamageServerRpc(float damage, ServerRpcParams serverRpcParams = default)
     {
+        // Zero, negative or NaN damage is rejected before the invul check, so it can neither heal
+        // nor corrupt hp, and it does not use up the invul window.
+        if (damage <= 0 || float.IsNaN(damage))
+        {
+            return;
+        }
         // Hits that arrive within invul seconds of the last accepted hit are dropped, not queued.
         // The timer is checked on the server's copy.
         if (invulTime > invul)
@@ -63,7 +69,9 @@
             ulong id = serverRpcParams.Receive.SenderClientId;
             // Incoming damage is divided by one plus the resistance, so a resistance of 1 turns a
             // 20-point hit into 10, and 0 applies it in full.
-            hp.Value -= damage * (1 / (1 + damageResist));
+            float newHp = hp.Value - damage * (1 / (1 + damageResist));
+            // Health stops at zero; the owner's death check still treats zero as dead.
+            hp.Value = Mathf.Max(newHp, 0f);
             invulTime = 0;
             DamageClientRpc(id);
         }
@@ -77,8 +85,14 @@
     [ServerRpc(RequireOwnership = false)]
     public void HealServerRpc(float heal)
     {
+        // Non-positive or NaN heals are ignored, and a player already at zero health is not
+        // brought back; the death path owns that state.
+        if (heal <= 0 || float.IsNaN(heal) || hp.Value <= 0)
+        {
+            return;
+        }
         hp.Value += heal;
-        // Healing is capped at maxHealth. Damage has no lower bound here.
+        // Healing is capped at maxHealth. Damage stops at zero in DamageServerRpc.
         if (hp.Value > maxHealth)
         {
             hp.Value = maxHealth;
